When half of a fabric piece's grading geometry is removed, every side decision compares positions with the split exactly. A main line that should sit on the split but is off by a rounding error is treated as a different side: its grading point is collected for removal, or an element that should disappear whole is only trimmed. Let the code that drives grading set a distance in centimetres within which a position counts as being on the split, for all side decisions. Without a setting, results must stay as they are. Negative or non-finite distances should be refused.

The method cuts a piece in two at the absolute x of the base element's origin mark point. Three kinds of decision hang on that x: whether an element with main lines in both halves goes completely, which of its grading points are collected if it stays, and on which side any other element falls by its summed offsets. All three compare doubles directly, with nothing between "equal" and "different".

The exact rules themselves are sensible. The whole-element test is inclusive, so a main line on the split does not save an element. The point collection is strict, so a main line on the split keeps its grading point. Both give the split line a special meaning, and that meaning only holds if a position that belongs on the split is bit for bit equal to the reference. These positions are absolute values that are probably the result of adding offsets, so a tiny difference is easy to get.

Take a reference of 10 and main lines at 4, 9.9999999 and 16, with the left side being removed and none of them a last line. The present strict comparison collects the points at 4 and at 9.9999999. The second one is on the split for any practical purpose, and at exactly 10 it would be kept. With a tolerance of 0.001 the bound becomes 9.999, so only the point at 4 is collected.

The whole-element test fails in the other direction. With the same reference and main lines at 8 and 10.0000001, removing the left side finds that not every main line is at or below 10, so the element survives and goes on to point-by-point trimming. With a tolerance of 0.001 the bound is 10.001, both main lines pass, and the element is dropped just as it is today for 8 and 10.

The need, then, is one distance that widens the split from a line to a narrow band, with both existing rules applied to the band. For the inclusive test the bound moves towards the kept side; for the strict test it moves towards the removed side. Moving both the same way would be wrong: it would fix one decision and make the other worse.

The summed-offset test needs separate thought, because it compares a total and not a position. A total exactly at the origin counts as left today, whichever side is removed. I keep that and let a total up to the tolerance above the origin count as left too. An element with offsets that should cancel, but leave a remainder of 0.0000001, currently counts as right; with a tolerance of 0.001 it counts as left, like a perfectly cancelling one. The comparison with `removeLeftSide` stays, so such an element goes with exactly one of the two halves.

I considered an extra optional argument next to `combineFabricPiece`. The method is private, though, and its caller passes four arguments and has no tolerance to hand over, so the option would be out of reach. An internal property on the class works better: `ShapingGrading` exposes its fabric piece business as `FabricPieceBusinessForGrading`, so code in the assembly can set the value there, and the existing call compiles untouched. The price is state that lasts beyond one call, which suits something that describes the precision of the geometry.

Another route is a fixed small constant that always applies. That would be shorter, but it would silently change results for existing pieces, and the right size depends on how precise the pattern data is. Rounding the positions before comparing is worse still, because two values very close together can round to different sides of a rounding boundary. An explicit distance with a default of zero avoids both problems.

With the default, every bound is the reference plus or minus zero, so each comparison has the same outcome as now. The setter refuses negative values, since those would swap the meaning of the inclusive and strict bounds, and it refuses NaN and infinity. A NaN bound makes every comparison false, and an infinite one would make every finite position pass the inclusive test. I do not set an upper limit, because I have no basis in this code for choosing one.

The left and right versions of the two position tests differ only in the direction of the comparison. If I put the tolerance into each, there are four long expressions where a plus and a minus can be confused. Two small helpers that take the position, the split and the side hold that arithmetic in one place, and each pair of branches becomes a single statement. The two collecting branches also check the last-line keys in a different order, but both checks have to pass, so one order serves both sides.

The exclusion of the last line of each half stays as it is. An end point is kept even when it lies well outside the band on the removed side, and the tolerance has no say in that. The comment there speaks of both branches, so it needs new wording once there is only one collection. The comments on the inclusive and strict comparisons also have to mention the band, and their worked examples have to say that they assume no tolerance.

A few edge cases follow from the rules. An element spanning both halves whose main lines all lie inside the band is dropped whichever side is removed, which already happens today when they all lie exactly on the split. A position exactly on the edge of the band counts as on the split in both helpers, because one comparison is inclusive and the other strict. Grading points that the caller has put into the list beforehand are not tested against the split at all, and I want the summary to say so.

Outside these decisions, `InsertMiddleLine` also receives the side and the shape. It may have its own idea of what lies on the split, so it still has to be checked whether a point kept at 9.9999999 leads to a duplicate next to the middle line. That question exists today for a point at exactly 10, so the tolerance does not create it, but it makes the case more frequent. I leave that method alone here.

Tests should first pin the default: with reference 10 and main lines at 4, 10 and 16, the same points are collected as now, for each side. Then, with a tolerance of 0.001, they should cover 9.9999999 kept when the left goes and 10.0000001 kept when the right goes, the element at 8 and 10.0000001 dropped whole with the left, and its mirror image at 9.9999999 and 12 dropped with the right. A nearly cancelling element should go with the left and stay when the right is removed. Finally, -1, NaN and infinity should raise an `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Removes one half of a fabric piece's grading geometry for the selected shape size, splitting at
- * the absolute x of the base element's origin mark point. The loop deletes non-base shape elements
+ * the absolute x of the base element's origin mark point. Positions within
+ * GradingSplitToleranceInCm of that x count as on the split. The loop deletes non-base shape elements
  * that lie wholly on the removed side and, for elements spanning both halves, adds the affected
  * main-line grading points to the caller's list. That list then drives knitting range and
  * dimension moves, the choice of a new vertical reference point, an optional middle line, the
@@ -32,12 +33,39 @@
 {
     internal partial class FabricPieceBusinessForGrading : FabricPieceBusinessBase, Phx.Components.Business.Grading.IFabricPieceBusinessForGrading
     {
+        #region Grading Split Tolerance
+
+        private double gradingSplitToleranceInCm;
+
+        /// <summary>
+        /// Distance in cm within which a position counts as lying on the split when one half of a
+        /// fabric piece is removed. The default of 0 compares positions exactly. The value stays
+        /// in effect for all later removals until it is set again.
+        /// </summary>
+        internal double GradingSplitToleranceInCm
+        {
+            get => gradingSplitToleranceInCm;
+            set
+            {
+                // A negative distance would swap the inclusive and the strict bound around the
+                // split, and NaN or infinity would make the side tests meaningless.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The grading split tolerance must be a finite distance of at least 0 cm.");
+
+                gradingSplitToleranceInCm = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// The method appends to gradingPointsToRemove rather than replacing it, so any points the
         /// caller already placed there are also handled. Passing combineFabricPiece as true skips
-        /// the middle line insertion.
+        /// the middle line insertion. GradingSplitToleranceInCm widens the split for all side
+        /// decisions made here; points the caller already placed in the list are not tested
+        /// against the split.
         /// </summary>
         private void RemoveGradingPoints(
             ITableItemFabricPieceViewModel fabricPiece,
@@ -74,50 +102,31 @@
                         {
                             double referencePoint = currentShapeVm.BaseShapeElementDataViewModel.OriginShapeMarkPointViewModel.AbsolutePositionXInCm;
 
-                            // Both whole-element tests are inclusive, so a main line exactly on
-                            // the split counts as the removed side. With reference 10 and main
-                            // lines at 8 and 10, removing the left side drops the element
-                            // entirely.
-                            if (removeLeftSide == true)
+                            // The whole-element test is inclusive, so a main line on the split, or
+                            // within the tolerance of it, counts as the removed side. With
+                            // reference 10, no tolerance and main lines at 8 and 10, removing the
+                            // left side drops the element entirely.
+                            if (shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine).All(sl => IsOnSplitOrRemovedSide(sl.AbsolutePositionXInCm, referencePoint, removeLeftSide)) == true)
                             {
-                                // left side remove from complete right side
-                                if (shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine).All(sl => sl.AbsolutePositionXInCm <= referencePoint) == true)
-                                {
-                                    RemoveShapeElement(shapeElementVm);
-                                    continue;
-                                }
-                            }
-                            else  // !removeLeftSide -> right side remove from complete left side
-                            {
-                                if (shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine).All(sl => sl.AbsolutePositionXInCm >= referencePoint) == true)
-                                {
-                                    RemoveShapeElement(shapeElementVm);
-                                    continue;
-                                }
+                                RemoveShapeElement(shapeElementVm);
+                                continue;
                             }
 
                             IShapeElementData shapeElement = shapeElementVm.ShapeElementData;
                             ITableRefShapeLine dataTableRefShapeLine = currentShapeVm.TableShapeLineViewModel.DataTable;
-                            // The last line of each half is excluded in both branches below, so
+                            // The last line of each half is excluded from the collection below, so
                             // the end point of each half is kept even when it lies on the removed
                             // side.
                             ITableItemRefShapeLine lastLeftLine = BasicShapeLineFcts.GetLastLineCom(shapeElement, dataTableRefShapeLine, LineLocation.LeftHalf /* includeCloseLine: true - other version */);
                             ITableItemRefShapeLine lastRightLine = BasicShapeLineFcts.GetLastLineCom(shapeElement, dataTableRefShapeLine, LineLocation.RightHalf /* includeCloseLine: true - other version */);
 
-                            if (removeLeftSide == true)
-                            {
-                                // The comparison is strict here, so a main line exactly at the
-                                // reference x is kept. For example, with reference 10 and main
-                                // lines at 4, 10 and 16, removing the left side collects only the
-                                // point at 4, and not even that one if it belongs to a last line.
-                                gradingPointsToRemove.AddRange(shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine == true && sl.AbsolutePositionXInCm < referencePoint &&
-                                sl.Key.Key != lastLeftLine.Key.Key && sl.Key.Key != lastRightLine.Key.Key).Select(sl => sl.TableItemGradingPointViewModel));
-                            }
-                            else
-                            {
-                                gradingPointsToRemove.AddRange(shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine == true && sl.AbsolutePositionXInCm > referencePoint &&
-                                sl.Key.Key != lastRightLine.Key.Key && sl.Key.Key != lastLeftLine.Key.Key).Select(sl => sl.TableItemGradingPointViewModel));
-                            }
+                            // The comparison is strict here, so a main line on the split, or within
+                            // the tolerance of it, is kept. For example, with reference 10, no
+                            // tolerance and main lines at 4, 10 and 16, removing the left side
+                            // collects only the point at 4, and not even that one if it belongs to
+                            // a last line. With a tolerance of 0.01 a main line at 9.995 is kept too.
+                            gradingPointsToRemove.AddRange(shapeElementVm.TableItemShapeLineCollection.Where(sl => sl.IsMainLine == true && IsBeyondSplitOnRemovedSide(sl.AbsolutePositionXInCm, referencePoint, removeLeftSide) &&
+                            sl.Key.Key != lastLeftLine.Key.Key && sl.Key.Key != lastRightLine.Key.Key).Select(sl => sl.TableItemGradingPointViewModel));
 
                             // Trimmed elements skip the summed-offset test, which would otherwise
                             // remove them whole.
@@ -129,13 +138,16 @@
                     // and the total decides the side. With origin 10 and offsets -3 and -2 the
                     // total is 5, so the element goes when the left side is removed. With offsets
                     // 3 and -1 the total is 12, so it goes when the right side is removed. A total
-                    // exactly at the origin counts as left.
-                    double absoluteX = currentShapeVm.BaseShapeElementDataViewModel.OriginShapeMarkPointViewModel.AbsolutePositionXInCm;
+                    // exactly at the origin counts as left, and so does one that exceeds the
+                    // origin by no more than the tolerance. Whichever side is removed, the element
+                    // therefore belongs to exactly one half.
+                    double originX = currentShapeVm.BaseShapeElementDataViewModel.OriginShapeMarkPointViewModel.AbsolutePositionXInCm;
+                    double absoluteX = originX;
 
                     foreach (ITableItemRefShapeLine shapeLine in shapeElementVm.ShapeLinesRef.Where(sl => sl.IsSubItem == false))
                         absoluteX += shapeLine.AbsolutePositionInCm.X;
 
-                    if ((absoluteX <= currentShapeVm.BaseShapeElementDataViewModel.OriginShapeMarkPointViewModel.AbsolutePositionXInCm) == removeLeftSide)
+                    if ((absoluteX <= originX + GradingSplitToleranceInCm) == removeLeftSide)
                     {
                         RemoveShapeElement(shapeElementVm);
                     }
@@ -296,6 +308,30 @@
             // method would leave updates suppressed.
             Shaping.IgnoreUpdate = ignoreState;
         }
+
+        /// <summary>
+        /// Inclusive side test: true for a position on the removed side, on the split, or on the
+        /// kept side but no further from the split than GradingSplitToleranceInCm.
+        /// </summary>
+        private bool IsOnSplitOrRemovedSide(double positionXInCm, double splitXInCm, bool removeLeftSide)
+        {
+            if (removeLeftSide == true)
+                return positionXInCm <= splitXInCm + GradingSplitToleranceInCm;
+
+            return positionXInCm >= splitXInCm - GradingSplitToleranceInCm;
+        }
+
+        /// <summary>
+        /// Strict side test: true only for a position on the removed side that is further from the
+        /// split than GradingSplitToleranceInCm.
+        /// </summary>
+        private bool IsBeyondSplitOnRemovedSide(double positionXInCm, double splitXInCm, bool removeLeftSide)
+        {
+            if (removeLeftSide == true)
+                return positionXInCm < splitXInCm - GradingSplitToleranceInCm;
+
+            return positionXInCm > splitXInCm + GradingSplitToleranceInCm;
+        }
         #endregion
 
     }
